Let localized text in views carry values such as counts and names. Today a view can only fetch a finished sentence. To show a number it must either glue translated fragments together, which fixes the word order for every language, or build the value into the text, which probably saves a separate resource entry for each value.

We want one translatable entry with numbered placeholders, for both view-level and module-wide texts, with a generated or an explicit key. A translation with broken placeholders must not take the page down; show the English text instead. Existing lookups must behave exactly as before.

The lookups I am extending come in two pairs. Lang reads from LocalResourceFile and GLang reads from ModuleResourceFile, and each has a form that derives the key from the English text through StringToAZ09 and a form that takes the key from the caller. All four end in GetLang, which hands back one string. Nothing on that path knows about values that change from one request to the next.

That leaves a view author with two poor choices. The first is to interpolate before the call. With a count of 3 the view passes "3 forms found", and with a count of 4 it passes "4 forms found". The key is derived from the text, and judging by the name StringToAZ09 the digits probably survive, so these become two keys. GetLang writes any missing entry back through SetLang, so each new count would also leave another entry in the resource file, and no translator could ever cover them all.

The second choice is to translate fragments and concatenate them around the value. That keeps the number of entries stable but freezes the English word order. A German sentence such as "Es wurden 3 Formulare gefunden" wants words on both sides of the number, and an author who wrote the value first has left no place for the leading ones. The real need is for the whole sentence, with its placeholder, to be the thing that is looked up and stored.

So the text handed to the lookup has to be the template, and the values have to go in afterwards. With LangFormat("{0} forms found", 3) the key comes from the template, so it is the same for 3, 4 or 400. If the entry is missing, what gets saved is the template with {0} still in it, which is what a translator needs to see. If the German entry reads "Es wurden {0} Formulare gefunden", the view gets "Es wurden 3 Formulare gefunden".

The tempting shape is another overload of Lang with a params array, and I rule it out. Lang already accepts two strings, a key and a text. A call like Lang("Hello {0}", "Bob") would go on binding to that method, treat the greeting as a key and return "Bob" as the fallback text. It would compile cleanly and be wrong only when the value happens to be a string, which is a nasty thing to leave in a helper that views use everywhere.

The same trap sits between the two new forms if they share a name. LangFormat with a text and values, next to LangFormat with a key, a text and values, would send LangFormat("Hello {0}", "Bob") to the keyed one, because a string parameter is a better match than an object one. I therefore give the keyed forms their own names, LangKeyFormat and GLangKeyFormat. The names are slightly longer, but the choice is made by the author and not by the type of the first value.

I could also leave formatting to the views, since string.Format around Lang does the basic job. The reason not to is the failure case. The template comes from a resource file that people translate by hand, and string.Format throws FormatException for a stray brace or for an index that has no value. A typo in one language would then break the page for that language only, which is easy to miss. Every view would need its own guard, so the guard belongs in one private method that all four public ones share.

FormatLang takes the looked-up text, the English text and the values. It formats the looked-up text, and if that raises FormatException it formats the English text instead. Take a damaged entry "{0 Formulare" and the value 3: the first attempt throws, the second gives "3 forms found", and the reader sees a correct sentence in the wrong language. The damaged entry stays as it is in the resource file, because overwriting a translator's work over a typo would be worse than showing English.

The second attempt is deliberately unguarded. If the English text itself is malformed, or asks for {1} when only one value is passed, the exception reaches the developer who wrote the call. That is a mistake in the view, it shows on the first render, and hiding it would only push raw braces onto the page. A translation that simply omits {0} is not an error for string.Format, so the sentence appears without the number. I accept that, since some languages may word a sentence without it.

One C# detail needs care. A bare null passed to a params parameter arrives as a null array and not as an array holding one null, and string.Format rejects a null array with an ArgumentNullException. FormatLang treats it as a single null value, so LangFormat("Sent by {0}", null) yields "Sent by " with nothing after it. Numbers and dates follow the current culture, the default for string.Format, and I see no reason to depart from that here.

Callers are safe because the existing methods keep their signatures and bodies, and the new ones only call them. The web view page type exposes the helper as its Dnn property, so views can reach the new methods there without any further wiring. The descriptive comment at the top of the source talks about Lang and GLang going through GetLang, so it should mention the formatting variants too.

A test should pin down that two different values lead to the same key and the same saved template, that a translation with the placeholder in another position is honoured, and that a malformed translation falls back to the formatted English text. It should also check that a string as the first value of LangFormat is treated as a value and not as the text, that a malformed English text still throws, and that the GLang forms read the module-wide file. How StringToAZ09 treats the braces still has to be checked. Two templates that differ only in punctuation may share a generated key, and for those the keyed forms are the way out.

@@ -3,7 +3,8 @@
  * common page URLs, request values, settings of a possibly separate main module and localized
  * text. The constructor fixes the URL helper and the module-wide resource file. ModulePath,
  * MainModule and MainSettings are computed on first use and cached for the helper's life. Lang and
- * GLang pass through GetLang, which writes any missing entry back through SetLang. TinymceLang
+ * GLang pass through GetLang, which writes any missing entry back through SetLang. Their Format
+ * variants look up the same way and then put values into the text's placeholders. TinymceLang
  * uses Language and ModulePath to pick an editor language file that exists on disk.
  */
 using NorteNor.Modules.ModuleAnalyzing;
@@ -287,6 +288,18 @@
         }
 
         /// <summary>
+        /// 获取当前模块语言，并填充占位符
+        /// </summary>
+        /// <param name="LanguageText">带占位符的英文文本，自动生成Key，例如 {0} forms found</param>
+        /// <param name="Args">依次填入占位符的值</param>
+        /// <returns></returns>
+        public string LangFormat(string LanguageText, params object[] Args)
+        {
+            // The key comes from the text with its placeholders, so it is the same for all values.
+            return FormatLang(Lang(LanguageText), LanguageText, Args);
+        }
+
+        /// <summary>
         /// 获取当前模块语言
         /// </summary>
         /// <param name="LKey">指定Key</param>
@@ -299,6 +312,19 @@
         }
 
         /// <summary>
+        /// 获取当前模块语言，并填充占位符
+        /// </summary>
+        /// <param name="LKey">指定Key</param>
+        /// <param name="LanguageText">带占位符的英文文本</param>
+        /// <param name="Args">依次填入占位符的值</param>
+        /// <returns></returns>
+        public string LangKeyFormat(string LKey, string LanguageText, params object[] Args)
+        {
+            // Named apart from LangFormat: as an overload it would take a string value for the text.
+            return FormatLang(Lang(LKey, LanguageText), LanguageText, Args);
+        }
+
+        /// <summary>
         /// 获取全局模块语言
         /// </summary>
         /// <param name="LanguageText">英文文本，自动生成Key</param>
@@ -310,6 +336,17 @@
         }
 
         /// <summary>
+        /// 获取全局模块语言，并填充占位符
+        /// </summary>
+        /// <param name="LanguageText">带占位符的英文文本，自动生成Key，例如 {0} forms found</param>
+        /// <param name="Args">依次填入占位符的值</param>
+        /// <returns></returns>
+        public string GLangFormat(string LanguageText, params object[] Args)
+        {
+            return FormatLang(GLang(LanguageText), LanguageText, Args);
+        }
+
+        /// <summary>
         /// 获取全局模块语言
         /// </summary>
         /// <param name="LKey">指定Key</param>
@@ -319,6 +356,18 @@
         {
             // Uses the module-wide resource file set in the constructor.
             return GetLang(LKey, LanguageText, this.ModuleResourceFile);
+        }
+
+        /// <summary>
+        /// 获取全局模块语言，并填充占位符
+        /// </summary>
+        /// <param name="LKey">指定Key</param>
+        /// <param name="LanguageText">带占位符的英文文本</param>
+        /// <param name="Args">依次填入占位符的值</param>
+        /// <returns></returns>
+        public string GLangKeyFormat(string LKey, string LanguageText, params object[] Args)
+        {
+            return FormatLang(GLang(LKey, LanguageText), LanguageText, Args);
         }
 
 
@@ -339,6 +388,23 @@
                 SetLang(LKey, LanguageText, ResourceFilePath);
             }
             return Text;
+        }
+
+        private string FormatLang(string Text, string LanguageText, object[] Args)
+        {
+            // A bare null passed to a params parameter arrives as a null array; it stands for one
+            // empty value.
+            var Values = Args ?? new object[] { null };
+            try
+            {
+                return string.Format(Text, Values);
+            }
+            catch (FormatException)
+            {
+                // The stored translation has broken placeholders, so the English text is shown
+                // and the entry is left alone. If the English text is broken too, this throws.
+                return string.Format(LanguageText, Values);
+            }
         }
 
         private void SetLang(string key, string value, string ResourceFilePath)
